Ed4 XML service responses are not reliably settled against the request they answer. Stop, consultation-call and get-forwarding responses find their device only through the Extensions URI. When that URI is missing or names no known device, the device keeps a stale cross reference, call reference or forwarding info, and the caller gets null. When handling of any response throws, the pending request is never removed. If that response is a monitor-start response, the thread waiting for it is also not released. Every response should reach the device that sent the request and always close that request.

DecodeCSTAp3Ed4XmlreturnResult handles one Ed4 XML service response per call and returns the device it touched. There are two separate ways it loses track of the request a response belongs to. Both come from the same place: the method does not treat the invoke id as the reliable link between a response and its request.

The first is how devices are found. The monitor-start branch already looks its device up with Devices.GetByInvIdProviderId(invokeID, providerId), and its comment explains why: the start response carries no device number. The stop, consultation-call and get-forwarding branches work differently. They call ExtractDeviceFromURITel on their response's Extensions.PrintableValue and index Devices with the result. If ExtractDeviceFromURITel returns null, nothing happens. The existing comment says so: a null device id leaves every device unchanged. The same is true when the id it returns is not a key in Devices. In those cases a stop response leaves m_CrossId set, a consultation response never records m_CCORef, and a forwarding response throws away the CForwardInfo it just built. If the Extensions element is absent altogether, the property is probably null. The PrintableValue read then throws, and the method falls straight into the catch block.

The second is cleanup. removeDeviceRequest(invokeID) is the last statement inside the try, and its comment admits that any throw in a branch skips it. m_evtServiceCx.Set() sits in the start branch after monitorCrossRefID() and onCSTAp3Ed4XmlMonitorStartResult. If either of those throws, the event is never set. A thread blocked on that event then waits, probably until its own timeout, even though the response has arrived. The comment on that Set says the intent is for a waiting thread to always be released, but the code only holds to that when nothing throws.

For device lookup, I want one rule for all three URI-based branches. The device named in the URI wins when it is known. Otherwise, fall back to the device that issued the request with this invoke id and provider. That is the lookup the start branch already trusts. It works at this point because removeDeviceRequest runs only after the branch, so the request entry is probably still registered while the branch executes. I put the rule in one private helper, GetEd4ResponseDevice, instead of copying it three times. The helper takes the URI string, not the Extensions object, so each branch reads PrintableValue only when Extensions is non-null and passes null otherwise. The helper also skips ExtractDeviceFromURITel when the URI is null, because I have not confirmed that it tolerates a null argument.

I considered making the invoke-id lookup the primary path and using the URI only as a fallback. I decided against it. Today the URI is authoritative whenever it resolves, and a provider that fills it in correctly should see exactly the same device as before. The fallback only changes the cases that currently reach no device at all.

For cleanup, a finally block on the existing try is the natural fit. Its body signals the start waiter and then retires the request, in the same order the code uses today on the normal path. The finally cannot decide whether to signal by checking m_pdu again. If m_pdu itself was the problem, that check would fail the same way. So I record a boolean, l_isStartResponse, declared before the try and set as the very first statement of the start branch, before the cast or anything else that can throw. The Set call and its comment leave the start branch, and the comment's promise moves into the finally, where it now actually holds.

removeDeviceRequest and Set can still throw. Today such an exception is caught and logged with StringTable entry 67758, because both calls sit inside the try. A bare finally would let it escape to the caller. So the finally body gets its own try/catch that logs through the same WriteEvt call with the same arguments. Callers therefore still never see an exception from this method. Declaring a second catch variable named e inside the finally is legal, because the outer catch's variable is scoped to its own block.

Here is what a caller sees afterwards. A stop, consultation or forwarding response whose URI does not resolve now returns the invoke-id device instead of null, and that device is updated. A response whose handling throws still returns whatever l_device held at that point, as before. It is still logged, and its request is now removed. The start branch returns the same device as before.

Example one is a monitor-stop response with invokeID 12 from provider "P1", where Extensions is absent. Under the present lines, reading Extensions.PrintableValue throws and the error is logged. removeDeviceRequest(12) never runs, the device that asked for the stop keeps its m_CrossId, and the method returns null. Under the new lines, the helper receives a null URI and skips the URI lookup. It resolves GetByInvIdProviderId(12, "P1") to that device and clears its m_CrossId. The finally then removes request 12, and the device is returned.

Example two is a monitor-start response for invokeID 7 where onCSTAp3Ed4XmlMonitorStartResult throws. Today the error is logged, m_evtServiceCx stays unset, and request 7 stays registered. With the change the same error is logged, then the finally sets m_evtServiceCx and removes request 7, so the waiting thread wakes at once.

Some edge cases need a decision. If the URI names a known device and a different device owns the invoke id, the URI device is used, exactly as today. If neither lookup matches, the branch does nothing and returns null, as today. The SystemStatus and MakeCall branches do no device lookup, so they are untouched apart from benefiting from the finally. For a stop response, clearing the cross reference on the device that issued the stop is the right target, since that device is the one whose monitor is ending. If cleanup in the finally throws after a branch already threw, both exceptions are logged separately, the branch's first and the cleanup's second.

Nothing outside this method needs to change. The public signature stays as it is, ExtractDeviceFromURITel and GetByInvIdProviderId are called the same way they are called already, and the Device fields set here are the same ones. The two comments that described the old behaviour, the null-device-id remark and the "skipped when any branch throws" remark, get reworded to match.

A test should pin down three things. A forwarding response with an empty or unknown Extensions URI must still update m_forwardInfo on the requesting device and return that device. A start response whose handler throws must still signal m_evtServiceCx and retire its invoke id. A consultation response with a valid URI must keep choosing the URI-named device, even when the invoke id belongs to another device.

@@ -26,17 +26,45 @@
 	{
 		#region CSTAp3 XML Ed4
 		/// <summary>
+		/// Resolves the device a CSTA phase III XML Ed4 service response refers to. The device named
+		/// in the Extensions URI wins; when the URI is missing or names no known device, the device
+		/// that issued the request with this invoke id and provider is used instead.
+		/// </summary>
+		private Device GetEd4ResponseDevice(string providerId, long invokeID, string p_extensionsUri)
+		{
+			Device		l_device	= null;
+			string		l_DevId		= null;
+
+			if (p_extensionsUri != null)
+				l_DevId = ExtractDeviceFromURITel(p_extensionsUri);
+
+			if (l_DevId != null)
+				l_device = Devices[l_DevId] as Device;
+
+			// The request entry is still registered here, since removeDeviceRequest only runs
+			// once the response has been handled.
+			if (l_device == null)
+				l_device = Devices.GetByInvIdProviderId(invokeID, providerId) as Device;
+
+			return(l_device);
+		}
+
+		/// <summary>
 		/// Handles a CSTA phase III XML Ed4 service response and returns the device it touched, or
 		/// null when none matched or an exception was logged.
 		/// </summary>
 		public Device DecodeCSTAp3Ed4XmlreturnResult(string providerId, long invokeID, ref CSTAp3XMLEd4.PDUS.ServiceResponsePDU m_pdu)
 		{
 			Device								l_device	= null;
+			// Known before anything in the start branch can throw, so the finally block can
+			// release a thread waiting for the start response.
+			bool								l_isStartResponse	= false;
 
 			try
 			{
 				if (m_pdu.IsMonitorStartResponse())
 				{
+					l_isStartResponse = true;
 					CSTAp3XMLEd4.Ed4.MonitorStartResponse l_event = (CSTAp3XMLEd4.Ed4.MonitorStartResponse) m_pdu.MonitorStartResponse;	
 					string l_crossId = l_event.monitorCrossRefID().PrintableValue;
 				
@@ -47,24 +75,17 @@
 					{
 						l_device.onCSTAp3Ed4XmlMonitorStartResult(providerId, l_event);
 				    }
-					// Set even when no device matched, so a thread waiting for the start response
-					// is always released.
-					m_evtServiceCx.Set();
 				}
 				else if (m_pdu.IsMonitorStopResponse())
 				{
 					CSTAp3XMLEd4.Ed4.MonitorStopResponse l_event = (CSTAp3XMLEd4.Ed4.MonitorStopResponse) m_pdu.MonitorStopResponse;
-				    // Stop and forwarding responses name the device in their Extensions URI; a
-				    // null device id leaves every device unchanged.
-				    string l_DevId = ExtractDeviceFromURITel(l_event.Extensions.PrintableValue);
-			
-					if (l_DevId != null)
-					{
-						l_device = Devices[l_DevId] as Device;
-
-						if (l_device != null)
-							l_device.m_CrossId = null;
-					}
+					// Stop, consultation and forwarding responses name the device in their Extensions
+					// URI; when the URI is missing or names no known device, the device that sent the
+					// request with this invoke id and provider is used instead.
+					l_device = GetEd4ResponseDevice(providerId, invokeID, (l_event.Extensions != null) ? l_event.Extensions.PrintableValue : null);
+
+					if (l_device != null)
+						l_device.m_CrossId = null;
 				}
 				else if (m_pdu.IsSystemStatusResponse())
 				{
@@ -78,16 +99,11 @@
 				else if (m_pdu.IsConsultationCallResponse())
 				{
 					CSTAp3XMLEd4.Ed4.ConsultationCallResponse l_event3 = (CSTAp3XMLEd4.Ed4.ConsultationCallResponse) m_pdu.ConsultationCallResponse;
-					string l_DevId = ExtractDeviceFromURITel(l_event3.Extensions.PrintableValue);
-
-					if (l_DevId != null)
-					{
-						l_device = Devices[l_DevId] as Device;
-
-						if (l_device != null)
-						{
-							l_device.m_CCORef = l_event3.InitiatedCall.PrintableValue;
-						}
+					l_device = GetEd4ResponseDevice(providerId, invokeID, (l_event3.Extensions != null) ? l_event3.Extensions.PrintableValue : null);
+
+					if (l_device != null)
+					{
+						l_device.m_CCORef = l_event3.InitiatedCall.PrintableValue;
 					}
 				}
 				else if (m_pdu.IsGetForwardingResponse())
@@ -124,26 +140,34 @@
 						}
 					}
 
-					string	l_DevId	= ExtractDeviceFromURITel(l_event3.Extensions.PrintableValue);
-
-					if (l_DevId != null)
-					{
-						l_device = Devices[l_DevId] as Device;
-
-						if (l_device != null)
-						{
-							l_device.m_forwardInfo = l_newInfo;
-						}
+					l_device = GetEd4ResponseDevice(providerId, invokeID, (l_event3.Extensions != null) ? l_event3.Extensions.PrintableValue : null);
+
+					if (l_device != null)
+					{
+						l_device.m_forwardInfo = l_newInfo;
 					}
 				}
-				// Runs after every recognised or unrecognised response type, but is skipped when
-				// any branch throws.
-				removeDeviceRequest(invokeID);
-
 			}
 			catch (Exception e)
 			{
 				TWSLogger::ClTraceEvt.WriteEvt(StringTable.Get(67758), EventLogEntryType.Error, new object[] {m_domain.Name, e.Message, e.Source, e.StackTrace});
+			}
+			finally
+			{
+				// Runs after every recognised or unrecognised response type, also when a branch
+				// throws, so the pending request is always retired and a thread waiting for the
+				// start response is always released, even when no device matched.
+				try
+				{
+					if (l_isStartResponse)
+						m_evtServiceCx.Set();
+
+					removeDeviceRequest(invokeID);
+				}
+				catch (Exception e)
+				{
+					TWSLogger::ClTraceEvt.WriteEvt(StringTable.Get(67758), EventLogEntryType.Error, new object[] {m_domain.Name, e.Message, e.Source, e.StackTrace});
+				}
 			}
 			return(l_device);
 
